The runtime diagnostics log every instance of the four tracked assemblies with its hash code and module version id, so that two copies sharing a full name can be told apart. Nothing ever compares them, though. If a second copy of Assembly-CSharp or the Naninovel runtime gets loaded, the only trace is two similar lines that someone has to spot and compare by hand. A second copy matters because patches and static state applied to one copy do not reach the other.

The diagnostics should notice a second distinct instance of a tracked assembly on their own. They should report it as an error that names the new copy and the earlier ones. Seeing the same instance twice must not be flagged.

Today `RecordAssembly` builds an `AssemblyName` from the full name and returns early unless the simple name is one of the four tracked ones. It then writes one `[ASSEMBLY]` line with the reason, full name, `GetHashCode()` and `ManifestModule.ModuleVersionId`. It is called with "INITIAL" for every assembly present when `Attach` runs, and with "LOADED" from the `AssemblyLoad` handler. The comment there says the hash code and mvid tell apart instances that share a full name. That is true, but only for a human reading the log. The class keeps no memory between calls, so it cannot say whether a name has already appeared with a different instance.

For a mod that patches game code, a duplicate load is exactly what this class exists to surface. Harmony patches and static fields bound to the first copy have no effect on code running from the second. So the check belongs inside the assembly recording path. It should run after the existing log line, so the per-instance line still comes first and a duplicate report can refer back to it.

I will keep a static dictionary from simple name to the list of distinct `Assembly` objects seen for that name. It has to be static because `RecordAssembly` and `HandleAssemblyLoaded` are both static and the event handler is static. `AssemblyLoad` is raised on whatever thread triggers the load, which can race the INITIAL loop in `Attach`. So every access goes through a dedicated lock object. I considered keying on the full name instead. Version bumps between copies are part of the problem, though, and the existing filter already works on `name.Name`, so the simple name is the natural key.

Identity is compared with `ReferenceEquals` in an explicit loop rather than `List.Contains`. That keeps the meaning plain: the same runtime object is not a duplicate, whatever `Equals` an assembly type happens to implement. This matters because `Attach` subscribes to `AssemblyLoad` before it calls `GetAssemblies()`. An assembly that loads during that window can be reported once as LOADED and again as INITIAL. Under the new code both `[ASSEMBLY]` lines still appear as they do now, but the second sighting finds the same object already in the list and reports nothing. I will extend the comment above the INITIAL loop to say so, because it currently implies each assembly arrives through exactly one path.

The report goes through `DebugLogger.Error` with its own code, `assembly_duplicate_instance`, in the same shape as the other diagnostics. The message names the simple name, the number of distinct instances, the reason and hash/mvid of the new copy, and the hash/mvid of each earlier copy. I build the list of earlier copies inside the lock and call `DebugLogger.Error` after releasing it, so logging never runs while the lock is held. If reading `ManifestModule` throws, the exception propagates out of the lock. The `try` already in `RecordAssembly` then logs it as `assembly_diagnostic_failed`, just as today.

The state also has to be reset. `Detach` already unsubscribes the handler. It will now clear the dictionary under the lock too, so a later `Attach` starts from a clean slate instead of comparing against instances from an earlier session. `Detach` returns early when not attached, and nothing is recorded while detached, so clearing only on that path is enough. The comment in `RecordAssembly` about hash code and mvid gains a clause saying that a second distinct instance is now reported.

Here is an example with illustrative hash values. Suppose Assembly-CSharp is present at attach with hash 1234, and later a second copy loads with hash 5678. Today the log gets an INITIAL line for 1234 and a LOADED line for 5678, and nothing else. With the change, the same two lines appear, followed by an error reading "Assembly 'Assembly-CSharp' has 2 distinct instances loaded (LOADED instance=5678 mvid=…; earlier: 1234/…)". In a second case, the only difference from the first is that the same object is recorded under both INITIAL and LOADED. The output is then two info lines and no error, which is what happens today.

Callers are unaffected. `Main` constructs the handler and calls `Attach` and `Detach`, and neither signature changes. No existing log text, error code or ordering changes, and the probe logic is left alone. The only new outputs are the duplicate error and the clearing of the new state in `Detach`. The change needs `System.Collections.Generic` imported for the dictionary and list.

A test should pin three things down. First, calling `RecordAssembly` twice with the same `Assembly` object produces no duplicate error. Second, two distinct assemblies sharing a tracked simple name produce exactly one error when the second arrives, and a third copy reports a count of 3 with two earlier entries. Third, after `Detach`, recording one of the previously seen instances again produces no error. Untracked names should still return before the dictionary is touched, so they never accumulate state.

@@ -5,6 +5,7 @@
  * flag was set. The finally block always tries to remove the patch afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -16,6 +17,12 @@
         /// counts.
         /// </summary>
         private static bool _probeObserved;
+        /// <summary>
+        /// Every distinct instance seen per tracked simple name. Guarded by _trackedLock because
+        /// AssemblyLoad can fire on whichever thread triggers the load.
+        /// </summary>
+        private static readonly Dictionary<string, List<Assembly>> _trackedInstances = new Dictionary<string, List<Assembly>>(StringComparer.Ordinal);
+        private static readonly object _trackedLock = new object();
         private readonly Harmony _harmony = new Harmony("com.dormevio.accessibility.runtimeprobe");
         private bool _attached;
         /// <summary>
@@ -29,7 +36,8 @@
             _attached = true;
             Main.Log.LogInfo("[RUNTIME] domain='" + AppDomain.CurrentDomain.FriendlyName + "' id=" + AppDomain.CurrentDomain.Id);
             // Assemblies already loaded are logged as INITIAL; later ones arrive through
-            // AssemblyLoad as LOADED.
+            // AssemblyLoad as LOADED. One that loads during this loop may be logged under both
+            // reasons; it is the same instance and is not reported as a duplicate.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) RecordAssembly("INITIAL", assembly);
             try {
                 var probe = AccessTools.DeclaredMethod(typeof(RuntimeDiagnosticsHandler), nameof(Probe));
@@ -51,6 +59,8 @@
             if (!_attached) return;
             AppDomain.CurrentDomain.AssemblyLoad -= HandleAssemblyLoaded;
             _attached = false;
+            // Forget the instances seen so a later Attach reports duplicates from a clean slate.
+            lock (_trackedLock) _trackedInstances.Clear();
             // Tries the unpatch again in case the cleanup during Attach failed.
             RemoveProbe();
         }
@@ -76,10 +86,36 @@
             try {
                 var name = new AssemblyName(assembly.FullName);
                 // Only four named assemblies are logged; the hash code and module version id tell
-                // apart instances that share a full name.
+                // apart instances that share a full name, and a second distinct instance of the
+                // same name is reported as a duplicate.
                 if (name.Name != "Assembly-CSharp" && name.Name != "Elringus.Naninovel.Runtime" && name.Name != "UnityEngine.CoreModule" && name.Name != "AlvaVel") return;
                 Main.Log.LogInfo("[ASSEMBLY] event=" + reason + " identity='" + assembly.FullName + "' instance=" + assembly.GetHashCode() + " mvid=" + assembly.ManifestModule.ModuleVersionId);
+                ReportDuplicateInstance(reason, name.Name, assembly);
             } catch (Exception error) { DebugLogger.Error("assembly_diagnostic_failed", "Assembly identity diagnostic failed: " + error); }
+        }
+
+        /// <summary>
+        /// Remembers each distinct instance of a tracked name and reports when another one
+        /// appears, since patches and static state applied to one copy do not reach the other.
+        /// </summary>
+        private static void ReportDuplicateInstance(string reason, string simpleName, Assembly assembly) {
+            string earlier;
+            int count;
+            lock (_trackedLock) {
+                List<Assembly> instances;
+                if (!_trackedInstances.TryGetValue(simpleName, out instances)) {
+                    instances = new List<Assembly>();
+                    _trackedInstances[simpleName] = instances;
+                }
+                foreach (var known in instances) if (ReferenceEquals(known, assembly)) return;
+                instances.Add(assembly);
+                if (instances.Count < 2) return;
+                count = instances.Count;
+                var parts = new List<string>();
+                for (var i = 0; i < instances.Count - 1; i++) parts.Add(instances[i].GetHashCode() + "/" + instances[i].ManifestModule.ModuleVersionId);
+                earlier = string.Join(", ", parts.ToArray());
+            }
+            DebugLogger.Error("assembly_duplicate_instance", "Assembly '" + simpleName + "' has " + count + " distinct instances loaded (" + reason + " instance=" + assembly.GetHashCode() + " mvid=" + assembly.ManifestModule.ModuleVersionId + "; earlier: " + earlier + ").");
         }
     }
 }
